The lock colouring of a prerequisite line is written out twice: once when the line is first drawn and once when its status is refreshed. Keep a single definition of the locked and unlocked look so the two cannot drift apart, with no visible change.

DoStart ends by greying the line's Image and the badge's Image through ImageGreyToggle, then picks redNormal or blueNormal for ui_NeedLvText. refreshLineStatus does the same three things in the same order; the only difference is that it reaches the line through curLine instead of the go parameter. Its summary even says it recolours "like DoStart", which is a promise kept by hand. If someone changes the locked colour in one place, a line looks one way when the tree is first drawn and another way after a refresh.

I want refreshLineStatus to own the look and DoStart to call it just before go.SetActive(true). The method is already public with a suitable signature, and BuildingCellComp uses it with the result of isLockLine, so a further private helper would only add a name. The reverse, having a refresh go through DoStart, is wrong because DoStart also sets rotation and needs far more arguments. While the text colour is being settled in one place, the four-branch-line if/else can become one conditional assignment, since both branches set the same property. The summary should also stop pointing at DoStart as the model and say that the method serves both moments.

The point to be careful about is curLine. The call from DoStart is only equivalent if curLine already refers to go by then; DoStart probably stores it on entry, and that has to be confirmed. The two ColorEx members are probably of the same type, which the conditional needs. The signatures of both methods stay as they are, so BuildingCellComp needs no change.

With islock true, DoStart today passes true to both toggles and sets the text to redNormal; through refreshLineStatus(true) it makes the same two calls and the conditional gives redNormal. With islock false, both toggles receive false and the text becomes blueNormal, before and after. A test should pin that a line started as locked and then refreshed with false has the same text colour and toggle state as one started unlocked, and the same in the other direction.

@@ -70,34 +70,19 @@
 
 		go.GetComponent<RectTransform> ().localRotation = Quaternion.Euler (new Vector3 (0, 0, angle));
 
-		ToolsExEVDATO.ImageGreyToggle(go.GetComponent<Image>(), islock);
-		ToolsExEVDATO.ImageGreyToggle(ui_LevelBg.gameObject.GetComponent<Image>(), islock);
-		if (islock)
-		{
-			ui_NeedLvText.color = ColorEx.redNormal;
-		}
-		else
-		{
-			ui_NeedLvText.color = ColorEx.blueNormal;
-		}
+		refreshLineStatus(islock);
         go.SetActive(true);
 
 	}
 
     /// <summary>
-    /// Recolours the line and badge like DoStart: grey and red when locked, blue when not.
+    /// Colours the line and badge, both on first draw and later: grey with red text when locked,
+    /// blue text when not.
     /// </summary>
     public void refreshLineStatus(bool islock)
     {
         ToolsExEVDATO.ImageGreyToggle(curLine.GetComponent<Image>(), islock);
         ToolsExEVDATO.ImageGreyToggle(ui_LevelBg.gameObject.GetComponent<Image>(), islock);
-        if (islock)
-        {
-            ui_NeedLvText.color = ColorEx.redNormal;
-        }
-        else
-        {
-            ui_NeedLvText.color = ColorEx.blueNormal;
-        }
+        ui_NeedLvText.color = islock ? ColorEx.redNormal : ColorEx.blueNormal;
     }
 }
